The printer tool can send the commands for the trip counters (index, head, paper feed and cutter), and it has static fields meant to hold those counters. But nothing ever sends those commands or fills the fields, so they stay 0. Nothing sends the trip erase command either.

Service staff need to read a printer's wear counters before a repair and clear them after a head or cutter swap. The printer commands should let a caller read all four counters in one call and erase them. Failures should be reported the same way as the other flash operations, and the counters should be easy to show as one line of text.

The constant block already declares the flash commands for trips: `comFlashTripErase`, `comFlashTripWrite`, and the four readers `comFlashReadTripIndex`, `comFlashReadTripHead`, `comFlashReadTripPf` and `comFlashReadTripCut`. The region titled for reading out trip data declares `TripIndex`, `TripHead`, `TripPf` and `TripCut` as public static `uint` fields, each initialised to 0. In this class none of those command strings is ever written to the port, and none of those fields is ever assigned. Any screen that shows the fields shows zeros whatever the printer has counted. That is the gap: the declarations exist, but the operation they were declared for does not.

The reading needs to follow the conventions the other flash calls already use. Every flash operation here starts with `SendFlashRequest`. That method clears the receive buffer, switches to text mode, sends the request and requires an "OK" before the real command goes out. `SendSetupRead` then writes its command and collects a fixed number of bytes with `RS232.CheckRxBufferToArrayCheckEndByCnt`. A trip counter is a fixed-size binary value, so that is the right receive call here. A null-terminated string read would stop early on any zero byte inside the value.

The fields are `uint`, so I take each reply to be 4 bytes. I also assume the byte order is probably little endian, the same order the SPI flash commands use when they split `FlashAddr` into bytes 3, 4 and 5 and `Count` into bytes 6 and 7. I record that assumption as a comment next to the trip command constants, so whoever reads the protocol table sees the expected reply size. The reply format is still something to check against the firmware. If it turns out to be big endian, only the one line that builds the value has to change.

I put the single-value read in a private helper that takes the command string and returns the value through an `out` parameter. It sends the flash request, writes the command and asks for 4 bytes. It returns false if the flash request fails, or if the reply is null or shorter than 4 bytes. `RealTimeRequestPrinter1` checks `Snd.Length` before it indexes, which suggests a timeout gives an empty array. I still test for null as well, because the receive helper's contract is not fully certain. A public method then calls the helper four times in a fixed order: index, head, paper feed, cutter.

The public method writes the four static fields only after all four reads have succeeded. The alternative the existing code invites is assigning each field as soon as its reply arrives. That would leave a half-updated set after a timeout on, say, the cutter count: a fresh head count shown next to a stale cutter count. Reading into locals and committing together keeps the fields either fully old or fully new.

On failure the method shows a message box in the same "Printer no Answer"-style tone and `MessageBoxIcon.Hand` used elsewhere, with its own "*** Trip Informations ***" caption. It also paints the status label red, as `SendSpiFlashPageWrite` and `SendSpiFlashSectorErase` do. `ShowStatus` is a static field that some form assigns. Existing font-load code dereferences it unconditionally, but the trip reader is likely to be called from tooling or tests where no form has set it. So the new code checks it before touching it. That check only covers the label; it does not change how any existing method behaves.

Erasing mirrors `SendSetupErase` almost line for line. It sends the flash request, clears the buffer, sets text mode and writes `comFlashTripErase`. Then it reads a null-terminated report. A null report becomes "Printer no Answer ???" and a report without "OK" is shown as is; both return false. On success the four cached fields are reset to 0. After an erase the printer's counters are probably zero, and leaving the old numbers in the static fields would misreport until the next read. Resetting them locally avoids a second round trip. A caller that wants certainty can still call the reader again.

For display I add a small method that formats the four fields into one line with labels for index, head, paper feed and cutter. Screens then do not each build their own string. It reads only the static fields and never talks to the port, so it is safe to call at any time.

I leave `comFlashTripWrite` unused. Writing counters back is a different and riskier feature, and its payload layout is not implied by anything in these lines. The sensor and DIP byte arrays further down the same region are also outside this task. Nothing existing changes signature, text or default. `AutoBaudrateToPrinter`, `SendSetupRead`, `SendSetupWrite` and the public command constants all stay as they are, so the setup form and the current tests keep getting what they get today.

Here is an example. Suppose the printer answers `comFlashReadTripHead` with the bytes 0x10 0x27 0x00 0x00. Today no code sends that command at all and `TripHead` stays 0. With the new reader the helper combines the bytes as 0x10 | 0x27 << 8, giving 10000, and `TripHead` becomes 10000 once the other three reads also succeed. If the cutter reply instead times out and returns only two bytes, the reader returns false and all four fields keep their previous values.

Tests should pin down four things. First, a 4-byte little-endian reply per command fills the matching field with the right value. Second, a short or empty reply on any one of the four leaves all fields untouched and returns false. Third, a failed flash request returns false before any trip command is written. Fourth, an erase answered with "OK" returns true and zeroes the fields, while an erase answered with anything else returns false and keeps them. A formatting test with known field values can fix the exact summary string, so screens that parse or display it do not drift.

The order of the four reads is part of the behaviour: each one is a separate request and command pair on the wire. A test that records the written bytes should expect index, head, paper feed and cutter in that order, each preceded by the flash request.

@@ -25,6 +25,7 @@
     public const string comFlashMcuPageRead = "\u001FFO";
     public const string comDisplayMessage = "\u001FFD";
     public const string comFlashHyperLink = "\u001FFB\x03";
+    //Trip: 讀出指令回應4 bytes計數值(Little Endian), Erase回應"OK"
     public const string comFlashTripErase = "\u001FFtE";
     public const string comFlashTripWrite = "\u001FFs";
     public const string comFlashReadTripIndex = "\u001FFt0";
@@ -288,10 +289,75 @@
     #endregion
 
     #region ***Trip讀出資料***
+    //由ReadTripCounters()全部成功後更新, SendTripErase()成功後歸零
     public static uint TripIndex = 0;
     public static uint TripHead = 0;
     public static uint TripPf = 0;
     public static uint TripCut = 0;
+
+    //讀出單一Trip計數值(4 bytes, Little Endian)
+    private static bool ReadTripValue(string Cmd, out uint Value)
+    {
+        Value = 0;
+        if (!SendFlashRequest()) return false;
+        RS232.WriteString(Cmd);
+        byte[] Rcv = RS232.CheckRxBufferToArrayCheckEndByCnt(4);
+        if (Rcv == null || Rcv.Length < 4) return false;
+        Value = (uint)Rcv[0] | ((uint)Rcv[1] << 8) | ((uint)Rcv[2] << 16) | ((uint)Rcv[3] << 24);
+        return true;
+    }
+    //讀出全部Trip計數值(Index/Head/Pf/Cut), 全部成功才更新
+    public static bool ReadTripCounters()
+    {
+        uint Index, Head, Pf, Cut;
+        if (!ReadTripValue(comFlashReadTripIndex, out Index) ||
+            !ReadTripValue(comFlashReadTripHead, out Head) ||
+            !ReadTripValue(comFlashReadTripPf, out Pf) ||
+            !ReadTripValue(comFlashReadTripCut, out Cut))
+        {
+            if (ShowStatus != null)
+            {
+                ShowStatus.ForeColor = Color.Red;
+                ShowStatus.Text = "Trip Read Fail ???";
+            }
+            MessageBox.Show("Trip Read Fail ???", "*** Trip Informations ***", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+        TripIndex = Index;
+        TripHead = Head;
+        TripPf = Pf;
+        TripCut = Cut;
+        return true;
+    }
+    //清除Trip計數值
+    public static bool SendTripErase()
+    {
+        if (!SendFlashRequest()) return false;
+        RS232.ClearReceiveBuffer();
+        RS232.SetDataModeText();
+        RS232.WriteString(comFlashTripErase);
+        string strReport = RS232.CheckRxBufferToStringCheckEndByNull();
+        if (strReport == null)
+        {
+            MessageBox.Show("Printer no Answer ???", "*** Trip Informations ***", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+        else if (strReport.ToUpper().IndexOf("OK") < 0)
+        {
+            MessageBox.Show(strReport, "*** Trip Informations ***", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+        TripIndex = 0;
+        TripHead = 0;
+        TripPf = 0;
+        TripCut = 0;
+        return true;
+    }
+    //Trip計數值顯示字串
+    public static string TripSummary()
+    {
+        return string.Format("Index:{0}  Head:{1}  Pf:{2}  Cut:{3}", TripIndex, TripHead, TripPf, TripCut);
+    }
 
     public static byte[] ReadData_Dip1 = { 0x1D, 0x67, 0x56, 0x00, 0x01, 0x00 };
     public static byte[] ReadData_Dip2 = { 0x1D, 0x67, 0x56, 0x00, 0x02, 0x00 };
